The card miss tally can only be changed here by loading a record, setting MissTally and writing the object back. Two processes that do this on the same row overwrite each other, and misses vanish from the count. We need to record one or more misses on a saved record, take off misses that have been dealt with (never below zero), and record a batch of misses by id, all without losing counts stored meanwhile. After a single-record change the object should show the stored tally and timestamps. Reject counts below one, unsaved records and rows that no longer exist. Existing calls keep working as they do.

MissTally is a plain property with a public setter, and it is the only property near it that a caller can set from outside. Update asks SqlAtt for a query built from the object and executes it. So recording a miss through this class means holding a copy of the row, changing the number in that copy and sending the copy back.

That is a read followed by a write, with a gap in between. Suppose the column holds 5 and two processes each load the row. Both set MissTally to 6 and both call Update. I have not seen the text SqlAtt produces, but it is built from the object alone, so it probably carries the literal value 6 both times. The column ends at 6, although two misses happened and it should be 7.

The cause is that the object can only express an absolute value, while a miss is a relative event. The cure is to let the database do the arithmetic, with a statement that says miss_tally = miss_tally + 1. In the same example the first statement takes 5 to 6 and the second takes 6 to 7, whatever either process has in memory.

I could change Update itself so that it sends a difference from the loaded value. I reject that, because Update means writing the object as it stands, and callers may rightly use it to correct a tally to a definite number. Turning it into an increment would change what existing code gets. It is safer to leave Update alone, say on MissTally what it does to the count, and put the counting operations next to it.

For a single record I want two operations. AddMisses takes a count that defaults to one and adds it to the column. SettleMisses takes the number of misses that have been handled and subtracts it. I prefer subtraction to a reset to zero, because a reset has the same flaw as the present route: if someone handles 5 misses and another 2 arrive meanwhile, writing 0 throws those 2 away, while subtracting 5 from 7 leaves 2.

Subtraction needs a floor. If the stored tally is 3 and a caller settles 5, the result should be 0 and not -2. Wrapping the subtraction in GREATEST looks shorter, but if the column is unsigned, MySQL raises an out of range error on the subtraction before GREATEST gets to see it. I do not know the column's sign from here, so I compare first with IF(miss_tally > 5, miss_tally - 5, 0), which only subtracts when the result is positive and is right in either case.

Both operations differ only in the expression they assign, so one private method, ChangeTally, builds and runs the UPDATE. It returns the query text, as Update does, so the new methods feel the same to use. The expression is always composed inside the class from an integer count, and the id goes through sql.Esc as well.

Once the statement has run, the object's own MissTally is out of date, and simply adding the count locally would give a number that ignores everyone else. ChangeTally therefore reads the row again and copies the tally, Created and Updated. For a process that loaded 5, adds one and finds 7 in the column, MissTally becomes 7. Another writer can slip in between the statement and the read, but then the object merely shows an even newer stored value, and nothing is lost. The read also replaces any unsaved value the caller had put in MissTally, which the property's comment should say.

Some inputs must be refused. A count of zero is pointless, and a negative count would turn adding into subtracting without the floor, so both methods throw ArgumentOutOfRangeException below one. An object that was never inserted has Id 0, and an UPDATE for id 0 would quietly match nothing, so that throws InvalidOperationException before any SQL is sent. If the row has been deleted, the read finds nothing, and I throw there as well, because returning normally would suggest the miss was recorded.

Batches deserve their own path. Going through a loaded object for every miss costs an update and a read each time, and a batch may well name the same row repeatedly. BulkAddMisses takes a sequence of ids and counts each occurrence as one miss. It first counts how often each id appears, then puts ids with the same count into one statement. For the ids 4, 7, 4, 9 it sends one statement adding 2 where id is in (4), and another adding 1 where id is in (7, 9).

An IN list with a repeated id updates the row only once, which is why the grouping is needed for correctness and not just for fewer statements. Ids that match no row are ignored here, unlike in the single-record methods. There is no object to bring up to date, and a check would need extra reads for every batch. An empty sequence yields no groups and so sends nothing. These are my choices, and the summary comment should state the first of them plainly.

The id list can become long, so it needs the same ceiling on statement length as BulkInsert, which has it as a local constant of SqlAtt.maxPacketSize minus 1024. I move that constant to class level under the same name and value, and both methods use it. The new loop checks the length after appending an id and closes the parenthesis before sending; the 1024 characters of slack easily cover one id and the bracket. Likewise the table name, so far written out in the SELECT, becomes a constant now that two UPDATE statements need it too. The SELECT text comes out identical.

A large batch may go out as several statements, and if one fails, the earlier ones have already taken effect unless the caller has a transaction open. Repeating the whole batch would then count some misses twice. Opening a transaction inside this method could interfere with one the caller already holds, so I leave that decision with the caller.

A test should load the same row twice at tally 5, call AddMisses on both copies and expect 7 in the column and on the second object. It should settle 5 from 7 and get 2, then settle 5 from 2 and get 0. It should check that counts of 0 and -1, an uninserted object and a deleted row all throw. For the batch, the ids 4, 7, 4, 9 should raise row 4 by two and the others by one, and an empty sequence should execute nothing. A final check that Update still saves an explicitly set MissTally guards the old behaviour.

@@ -3,8 +3,9 @@
  * new record with the public constructor and saves it with Insert or BulkInsert. Rows come back
  * through SelectList, which calls the private constructor with every column, including the
  * database-managed id and timestamps. Select is a single-row lookup built on SelectList. Update
- * writes a loaded object back through SqlAtt. The SqlName attributes tie each property to its
- * column for the SqlAtt query builders.
+ * writes a loaded object back through SqlAtt. AddMisses, SettleMisses and BulkAddMisses change the
+ * stored tally relative to its current value, so concurrent writers do not overwrite each other's
+ * counts. The SqlName attributes tie each property to its column for the SqlAtt query builders.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -19,6 +20,9 @@
     [SqlName("tg_remote_download_comp_card_miss")]
 	public class TgRemoteDownloadCompCardMiss : IDbCrud
 	{
+		private const String table_name = "tg_remote_download_comp_card_miss";
+		private const Int32 max_single_query_length = SqlAtt.maxPacketSize - 1024;
+
 		[SqlName("id", PrimaryKey: true, AutoIncrement: true)]
 		public Int32 Id { get; private set; }
 		[SqlName("comp_code")]
@@ -27,6 +31,10 @@
 		public String VehCode { get; private set; }
 		[SqlName("terminal_id")]
 		public String TerminalId { get; private set; }
+		/// <summary>
+		/// The tally as last loaded or set. Setting it and calling Update replaces the stored value;
+		/// use AddMisses or SettleMisses to count. Both overwrite an unsaved value set here.
+		/// </summary>
 		[SqlName("miss_tally")]
 		public Int32 MissTally { get; set; }
 		[SqlName("created")]
@@ -89,6 +97,44 @@
 			sql.ExecNon(query);
 			return query;
 		}
+		/// <summary>
+		/// Adds misses to the stored tally, keeping whatever others have counted since this object
+		/// was loaded. MissTally, Created and Updated are read back afterwards.
+		/// </summary>
+		[DebuggerStepThrough]
+		public String AddMisses(ISql sql, Int32 count = 1)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			return ChangeTally(sql, "miss_tally + " + sql.Esc(count));
+		}
+		/// <summary>
+		/// Takes handled misses off the stored tally, which never drops below zero. Misses counted
+		/// in the meantime remain. MissTally, Created and Updated are read back afterwards.
+		/// </summary>
+		[DebuggerStepThrough]
+		public String SettleMisses(ISql sql, Int32 count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			// Compares before subtracting, because a negative result is an error on an unsigned column.
+			return ChangeTally(sql, "IF(miss_tally > " + sql.Esc(count) + ", miss_tally - " + sql.Esc(count) + ", 0)");
+		}
+		[DebuggerStepThrough]
+		private String ChangeTally(ISql sql, String expression)
+		{
+			if (this.Id == 0)
+				throw new InvalidOperationException("The record must be inserted before its tally can be changed.");
+			String query = "UPDATE " + table_name + " SET miss_tally = " + expression + " WHERE id = " + sql.Esc(this.Id);
+			sql.ExecNon(query);
+			TgRemoteDownloadCompCardMiss stored = TgRemoteDownloadCompCardMiss.Select(sql, this.Id);
+			if (stored == null)
+				throw new InvalidOperationException($"The record {this.ToString_PrimaryKey()} no longer exists.");
+			this.MissTally = stored.MissTally;
+			this.Created = stored.Created;
+			this.Updated = stored.Updated;
+			return query;
+		}
 		[DebuggerStepThrough]
 		public String Insert(ISql sql)
 		{
@@ -115,7 +161,7 @@
 		public static List<TgRemoteDownloadCompCardMiss> SelectList(ISql sql, String ?where = null)
 		{
 			List<TgRemoteDownloadCompCardMiss> cs = new List<TgRemoteDownloadCompCardMiss>();
-			String query = "SELECT id, comp_code, veh_code, terminal_id, miss_tally, created, updated FROM tg_remote_download_comp_card_miss";
+			String query = "SELECT id, comp_code, veh_code, terminal_id, miss_tally, created, updated FROM " + table_name;
 			// A null or empty filter selects the whole table. The filter text is appended as raw
 			// SQL, so any values in it must already be formatted, for example with sql.Esc.
 			if (!String.IsNullOrEmpty(where))
@@ -148,7 +194,6 @@
 			// An empty sequence sends no statement. Count() enumerates the items here and again in
 			// the loop below.
 			if (items.Count() == 0) return;
-			const Int32 max_single_query_length = SqlAtt.maxPacketSize - 1024;
 
 			StringBuilder sb = new StringBuilder();
 			foreach (TgRemoteDownloadCompCardMiss item in items)
@@ -171,5 +216,40 @@
 			if (sb.Length > 0)
 				sqlPar.ExecNon(sb);
 		}
+
+		/// <summary>
+		/// Adds one miss to the stored tally for each time an id occurs in the sequence. Ids without
+		/// a row are ignored, and objects already in memory are not refreshed.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void BulkAddMisses(ISql sqlPar, IEnumerable<Int32> ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Ids that occur equally often get the same increment and can share a statement.
+			foreach (var sameCount in ids.GroupBy(x => x).GroupBy(g => g.Count(), g => g.Key))
+			{
+				foreach (Int32 id in sameCount)
+				{
+					if (sb.Length == 0)
+						sb.Append("UPDATE " + table_name + " SET miss_tally = miss_tally + " + sqlPar.Esc(sameCount.Key) + " WHERE id IN (");
+					else
+						sb.Append(", ");
+					sb.Append(sqlPar.Esc(id));
+					if (sb.Length > max_single_query_length)
+					{
+						sb.Append(")");
+						sqlPar.ExecNon(sb);
+						sb.Length = 0;
+					}
+				}
+				// The next group has another increment, so this statement must go out first.
+				if (sb.Length > 0)
+				{
+					sb.Append(")");
+					sqlPar.ExecNon(sb);
+					sb.Length = 0;
+				}
+			}
+		}
 	}
 }
